Paging and counting GPS readings only work over the whole table. A screen that shows the readings meeting some condition can neither ask the collection for page 2 of those readings nor ask how many there are, so its page count comes out wrong.

Callers should be able to pass conditions to `LoadPageBy`, alongside order items, and to `GetRecordCount`, and get pages and totals that agree. Calls without conditions must return what they return today. The performance log entry for a record count should carry the SQL of that count, not of the collection's own query.

`LoadPageBy` builds a fresh `GpsReadingQuery`, gives it the page size, page number and any order items, and loads it. Nothing between those steps lets a caller narrow the rows. `GetRecordCount` has the same shape: it sets `CountAll` on its own query and runs it, and the comment there says outright that the count ignores conditions on a loaded query. The pager's two halves agree with each other today only because both cover every reading.

Take a table of 1000 readings of which 30 meet a condition, with a page size of 20. Today page 2 holds rows 21 to 40 of all readings, and the count is 1000, so a pager offers 50 pages. With the condition passed to both methods, page 2 holds the last 10 matching readings and the count is 30, which makes two pages. With no condition, both examples keep giving rows 21 to 40 and 1000.

One alternative is to make `GetRecordCount` pick up the conditions of whatever query the collection last loaded. I reject that because it silently changes the total for existing callers, and because that query may carry paging and ordering, which do not belong in a count. Setting `CountAll` on a query the caller hands in has a related flaw: it alters an object the caller may go on to load. Accepting the conditions themselves and applying them to the fresh query each method already builds avoids both problems, and the same array can serve the page and the total.

So I want an overload of each method that takes `esComparison` values, with the existing signatures kept and delegating to it with an empty array. Existing compiled and source callers still bind to the same methods, and there is one body per job, so filtered and unfiltered paths cannot drift apart. In `LoadPageBy` the conditions come third, ahead of the order items, because the order items are a `params` array and must stay last. A call that passes one order item still resolves to the old signature, since an order item is not an array of comparisons.

A null or empty array means no filter, so a screen whose filter is optional can pass what it has without branching. Several conditions go to `Where` together, and the library joins them with AND by default. A caller who needs OR can build one combined comparison and pass that. A filter that matches nothing gives a count of 0 and an empty page. Page size and page number stay unchecked, as the comment in that method already says.

The log call needs attention too. `GetRecordCount` reports the SQL of the collection's `Query` property, not of the query that ran. For an unfiltered count that is merely misleading; for a filtered one it would pair a time and a total with text that has nothing to do with the filter. Reading `LastQuery` from the local count query fixes this for both forms. It also means that counting no longer touches the collection's `Query` property. I expect `ExecuteScalar` to fill in `LastQuery` as a load does, but that still has to be checked against the library version in use.

Two comments become false and have to follow: the one saying the count has no filter, and the one explaining where the logged SQL comes from. The first should still say that conditions on a loaded query play no part, because that remains true and is easy to assume otherwise. `GpsReadingCollection` derives from this class and inherits the new overloads without any change of its own.

Tests should pin down that a filtered page contains only matching rows, that its last page is short by the right amount, and that the filtered count equals the sum of the page sizes. They should use one array of conditions for both calls, to prove that the comparisons can be reused across queries. They should also cover null and empty conditions giving the same result as the old signatures, and a count taken after a filtered load still covering every reading when no condition is passed.

@@ -36,12 +36,29 @@
 
 		#region Explicit Query Load Foo
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem) {
+			return LoadPageBy(pageSize, pageNumber, new esComparison[0], orderByItem);
+		}
+		
+		/// <summary>
+		/// Loads one page of the readings that meet all the given conditions.
+		/// </summary>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber">page within the matching readings</param>
+		/// <param name="conditions">conditions to filter by; null or empty pages through every reading</param>
+		/// <param name="orderByItem"></param>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, esComparison[] conditions, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem) {
 			GpsReadingQuery query = new GpsReadingQuery();
 			// Neither pageSize nor pageNumber is checked here; they go to the query as given, and
 			// the query gets the collection's forced group, if any.
 			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
+
+			// The page is cut from the matching rows, so pass the same conditions to
+			// GetRecordCount to get a total that fits these pages.
+			if (conditions != null && conditions.Length > 0) {
+				query.Where(conditions);
+			}
 
 			// Without an order, page contents depend on the order the database happens to return
 			// rows in.
@@ -77,20 +94,31 @@
 		/// Gets the total number of records that would be loaded from a Load() call.
 		/// </summary>
 		public virtual int GetRecordCount() {
+			return GetRecordCount(new esComparison[0]);
+		}
+		
+		/// <summary>
+		/// Gets the number of records that meet all the given conditions.
+		/// </summary>
+		/// <param name="conditions">conditions to filter by; null or empty counts every reading</param>
+		public virtual int GetRecordCount(params esComparison[] conditions) {
 			
 			DateTime before = DateTime.UtcNow;
 			
 			GpsReadingQuery query = new GpsReadingQuery();
 			query.ForceDataBaseGroup(forceDatabaseGroup);
-			// CountAll sends a count of all rows with no filter, so the count ignores any
-			// conditions on a loaded query.
+			// Only the conditions passed in narrow the count; any conditions on a loaded query
+			// are ignored.
 			query.es.CountAll = true;
+			if (conditions != null && conditions.Length > 0) {
+				query.Where(conditions);
+			}
 			int count = (int)query.ExecuteScalar();
 
 			DateTime after = DateTime.UtcNow;
-			// The SQL text logged comes from the collection's Query property, not the count query
-			// that just ran.
-			GpsReading.LogDatabasePerformance(before, after, DataAccess.QueryTypes.RecordCount, count, (Query as EntitySpaces.DynamicQuery.esDynamicQuerySerializable).es.LastQuery);
+			// The SQL text logged is that of the count query, not of the collection's Query
+			// property.
+			GpsReading.LogDatabasePerformance(before, after, DataAccess.QueryTypes.RecordCount, count, (query as EntitySpaces.DynamicQuery.esDynamicQuerySerializable).es.LastQuery);
 			
 			return count;
 		}
